A visible legend with nothing to show breaks the export. If no gradient filler is attached, or its data point list is missing, checkExtendImage throws a NullReferenceException during layout. If the list is empty, the image is still widened or heightened by a blank strip, and drawLegend paints an empty frame and fill into it. A legend with no keys should be treated as empty: the bitmap keeps its size, the offset is (0, 0) and nothing is painted. The column and row arithmetic should also stay defined when there are no points or no column count has been chosen yet.

The legend has no content whenever there are no data points to show. There are three ways to get there: grad is null (the constructor that takes series lists never sets it), grad is set but its dataPoints list is null, or the list is present but empty. The code handles these inconsistently. drawLegend only checks grad != null. checkExtendImage only checks Visible. setActualMinDims is the only routine that looks at grad.dataPoints != null, and it simply skips its loop.

Consider checkExtendImage with Visible set and grad null. It goes straight into setDims. For a preset location, setDims calls setActualMinDims, which survives, and then setPresetLocation, which reads grad.dataPoints.Count on every branch, so it throws. For a custom location, setDims ends in squashFromTop, which reads the same Count through getInnerHeightFromCols before its loop, so it throws as well. A null dataPoints list on a non-null grad fails in exactly the same places. The export therefore crashes on an input that the class otherwise treats as "nothing to measure".

The empty list does not crash, but its result is wrong. Take a midRight preset on an 800x600 image with an empty list and a single 1-px frame. setActualMinDims finds no labels, so maxCodeLabelHeight, colourBoxHeight and largestWidth all become 0. The right branch of setPresetLocation then sets outerRec.Width to MIN_PADDING + 0 + 0 = 16 and outerRec.Height to 0 * (0 * 2 + 1) = 0, and finally moves outerRec.X to 800. Back in checkExtendImage, outerRec.Right is 816, which is past the image edge, so the bitmap becomes 816x600 with a white strip on the right. drawLegend then calls setCodeLabelsFromExpression and draws a frame rectangle that is 15 px wide with a height of -1, plus a fill if one is configured. drawContent's loop never runs. The user gets a wider image and an artefact, but no legend.

The fix I want is a single notion of "has something to show", meaning grad is not null, its list is not null, and Count is greater than 0. Both public entry points that lay out or paint for the image should use it. In checkExtendImage, the condition becomes Visible and that test. If there is nothing to show, setDims never runs, bmp is not reassigned and Diff stays (0, 0), which is already the value the method returns for a hidden legend. In drawLegend, the condition grad != null is replaced by the same test. For the 800x600 example, the bitmap stays 800x600 and nothing is painted.

I considered adding null checks inside setPresetLocation and squashFromTop instead. The guards would then be spread over a half-dozen routines, and they would still have to produce some box for an empty list. That box is exactly the degenerate 16x0 strip I want to avoid. Deciding at the entry points keeps the layout routines working on the case they were written for, which is at least one data point. Those routines are private, and checkExtendImage is the only path into setDims, so after the gate setPresetLocation, squashFromTop and stretchFromSides only ever see a populated list.

I also considered drawing a frame with a "no data" caption. That would invent a new visual, and it would need its own sizing, which is more than the task asks. Skipping is consistent with how the class already treats a hidden legend.

One side effect in drawLegend deserves thought. Today the unknownLocation flag is cleared only at the end of drawContent. When the empty case skips drawing, the flag stays raised. I think that is right: checkInitDims can still place the box by default once points exist, and drawLegend will still refresh labels through setCodeLabelsFromExpression on the first real draw. setCodeLabelsFromExpression is no longer called for an empty or null list. Since it probably only rewrites labels on existing points, nothing is lost by that. This is worth checking against the filler.

The helpers that divide by counts are the second part. getNumCols divides the point count by numRows. In stretchFromSides, an empty list gives getNumRows(1) = 0 and then getNumCols(0) = ceil(0 / 0), which is NaN cast to int. That value is unspecified in C#, and numCols then carries garbage into setSpacing. The gate makes this path unreachable from checkExtendImage. Still, getNumCols should not depend on that, so a row count below one now reports one column.

getNumRows has the mirror problem, and this one is reachable. numCols is NonSerialized, so it is 0 after loading saved data, and it is also 0 when drawLegend runs before any checkExtendImage has laid the legend out. drawContent calls getNumRows(numCols), which gives ceil(5 / 0) = +Infinity for five points, again cast to int without a defined value. Today this probably works only by accident. In practice the cast tends to yield int.MinValue, i % int.MinValue equals i for small i, and the numCols > 1 test blocks wrapping anyway. Treating a column count below one as a single column makes getNumRows(0) return 5 for five points. That gives the same single-column drawing through a defined calculation.

setSpacing divides the point count by its numCols parameter directly, so it gets the same clamp to one at its start. numRows + 1 and numCols + 1 there can no longer reach zero either.

getInnerHeightFromCols builds the height as colourBoxHeight * numRows + (colourBoxHeight / 2) * (numRows - 1). With zero rows and a non-zero colourBoxHeight, the second term goes negative. That can happen if a previous measurement left colourBoxHeight in place, because setActualMinDims keeps it when grad or the list is null. So zero rows now return 0 height. That matches the existing comment in setActualMinDims, which says zero points give 0.

For a populated list none of these guards change anything. numCols is always at least 1 after squashFromTop or stretchFromSides, numRows is then at least 1, and the gated paths run exactly as before. For instance, 7 points in 3 columns still give ceil(7/3) = 3 rows, and 7 points at swatch height 15 and 2 columns still give an inner height of 81.

Comments need to follow the behaviour. The class header should say that an empty legend adds no room and paints nothing. The summary on grad currently claims that nothing is measured or drawn while it is null, which checkExtendImage does not honour today; it should describe the widened rule. The checkExtendImage summary should list "has no data points" next to "hidden" among the cases that return (0, 0).

A test should pin down several things. With an empty list and Visible set, checkExtendImage returns (0, 0) and leaves bmp at its original size for every preset. With grad null, and with a null list, it returns (0, 0) and does not throw. drawLegend on an empty legend leaves the target pixels untouched and leaves unknownLocation true. A legend with five points and numCols still 0 draws all five in one column. A populated midRight legend on 800x600 still produces the same enlarged bitmap and offset as before.

@@ -5,7 +5,8 @@
  * and setSpacing spreads rows and columns over outerRec. For preset positions the box is placed
  * outside the image, checkExtendImage enlarges the bitmap to make room, and drawLegend paints it
  * with negative coordinates clamped to zero. unknownLocation keeps default placement pending until
- * the first drawContent.
+ * the first drawContent. A legend with no data points (no gradientFiller, a null list or an empty
+ * one) counts as empty: checkExtendImage leaves the bitmap alone and drawLegend paints nothing.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,9 @@
         /// </summary>
         [NonSerialized()] private int largestWidth;
         /// <summary>
-        /// Source of the data points; while it is null no measuring or drawing happens.
+        /// Source of the data points; while it is null no labels are measured. While it is null, or
+        /// its point list is null or empty, the legend counts as empty: checkExtendImage adds no
+        /// room to the image and drawLegend paints nothing.
         /// </summary>
         [NonSerialized()] internal gradientFiller grad;
         /// <summary>
@@ -345,6 +348,9 @@
             return new SizeF(width, height);
         }
         private void setSpacing(int numCols) {
+            // A column count below one would divide by zero below, so it counts as a single
+            // column.
+            if (numCols < 1) numCols = 1;
             // Rows are filled column by column, so e.g. 7 points in 3 columns need ceil(7/3) = 3
             // rows.
             int numRows = (int)Math.Ceiling((double)grad.dataPoints.Count / (double)numCols);
@@ -423,9 +429,15 @@
             setSpacing(numCols);
         }
         private int getNumCols(int numRows) {
+            // No rows (no data points) would divide zero by zero, so at least one column is
+            // reported.
+            if (numRows < 1) return 1;
             return (int)Math.Ceiling((double)grad.dataPoints.Count / (double)numRows);
         }
         private int getNumRows(int numCols) {
+            // numCols is still 0 before the first layout (it is not serialized), so it counts as a
+            // single column then instead of dividing by zero.
+            if (numCols < 1) numCols = 1;
             return (int)Math.Ceiling((double)grad.dataPoints.Count / (double)numCols);
         }
         private int getInnerWidthFromCols(int numCols) {
@@ -435,6 +447,9 @@
         }
         private int getInnerHeightFromCols(int numCols) {
             int numRows = getNumRows(numCols);
+            // Without rows there are no gaps either; the formula below would go negative by half a
+            // swatch.
+            if (numRows < 1) return 0;
             // Rows of swatches with half-swatch gaps between them; e.g. swatch 15, 7 points, 2
             // columns: 4 rows give 60 + 3 * 7 = 81.
             int channelWidth = (colourBoxHeight * numRows) + ((colourBoxHeight / 2) * (numRows - 1));
@@ -609,11 +624,14 @@
         /// <summary>
         /// Returns where the original image now sits inside the enlarged bitmap, e.g. a 120 px top
         /// legend on an 800x600 image gives a 800x720 bitmap and an offset of (0, 120); (0, 0) when
-        /// the legend is hidden or fits.
+        /// the legend is hidden, has no data points or fits. An empty legend skips the layout and
+        /// leaves bmp as it is, so no blank strip is added for a box with nothing in it.
         /// </summary>
         public Point checkExtendImage(ref Bitmap bmp) {
             Point Diff = new Point(0, 0);
-            if (Visible) {
+            // Without data points the preset and column layout would read a missing list or size
+            // an empty box, so nothing is laid out and the image keeps its size.
+            if (Visible && hasDataPoints()) {
                 Color pfColour = Color.White;
                 Rectangle ImgRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
                 Rectangle newRec = ImgRect; Rectangle oldImRec = ImgRect;
@@ -675,8 +693,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when there is at least one data point to show; a missing gradientFiller, a null
+        /// point list and an empty one all count as an empty legend.
+        /// </summary>
+        private bool hasDataPoints() {
+            return grad != null && grad.dataPoints != null && grad.dataPoints.Count > 0;
+        }
         public void drawLegend(Graphics dc) {
-            if (Visible && grad != null) {
+            // An empty legend paints no frame or fill and keeps unknownLocation raised, so placement
+            // and label refresh are still pending when data points arrive.
+            if (Visible && hasDataPoints()) {
                 if (unknownLocation) {
                     grad.setCodeLabelsFromExpression();
                 }
